The code that rebuilds lakes, lake lights, spilled liquids and door or window openings on a joining client exists twice: once in the single-pass RetrieveLoadLevelStuff2 and again in the staged coroutines for stages 3 and 4. The copies agree today, but any adjustment to tile scaling, the ice rule or the lake light look has to be made in both, and missing one gives clients different levels depending on the path taken. Each of these rebuild steps should be defined in one place and used by both paths, with identical results, order and streaming-world behaviour, and no change to what is sent over the network.

A joining client can have its level rebuilt by two routes in this class. RetrieveLoadLevelStuff2 does everything in one pass, while RetrieveLoadLevelStuff3, RetrieveLoadLevelStuff4 and RetrieveLoadLevelStuff5 do the same work in stages. For lakes, lake lights, water, oil, ooze, doors and windows, each route carries its own full set of loops. The only differences I find between the two sets are the loop variable, a couple of local names and where the comments sit.

That is not a fault a player can see today, because the copies agree. The weakness is what they demand of the next change. The 0.64f scale stands on both axes of four calls in the single-pass coroutine, then again in one call in stage 3 and three in stage 4. The lake light's scale of 8, its tint and its sprite are spelled out twice, and so is the choice between Water and Ice. If someone adjusts one and overlooks the other, the level a client ends up with depends on which coroutine handled it.

I want one definition of each step, with both routes calling it. The steps fall into four groups that already exist as runs of loops: lake tiles, lake lights, liquids, and wall openings for doors and windows. I make each a private method on this class, taking just the arrays it walks. Beneath them sits a small static conversion from tile coordinate to world position, so the 0.64f factor is written in a single method.

The obvious alternative is to have the single-pass coroutine start the staged ones. I reject that because stages 3 and 4 do more than rebuild tiles. Stage 3 raises setupRetrieveLoadLevelStuff3 and sends the request for stage 4, and stage 4 likewise raises its own flag and asks for stage 5. Running them from the single pass would send commands it does not send now. Deleting the single-pass coroutine is no better: some other part of the class probably still starts it, and that would have to be checked first.

Plain methods are enough, not further coroutines. None of the loops I am gathering contains a yield, so each group already runs to completion within the frame in which it begins. A void method called from the iterator keeps that timing exactly. Had I made them coroutines and started them without waiting, I would have brought in ordering questions that do not exist at present.

Order matters, so I keep it as it is. In the single pass, lake tiles come first, then lake lights, then the recolouring coroutine starts, then water, oil and ooze, then doors, north-south windows and east-west windows. Stage 3 has the lake part of that sequence and stage 4 the rest. The liquid method takes all three arrays and walks them as water, oil, ooze, which leaves no room for a caller to reorder them by accident.

The opening method is shaped differently. The three door and window loops differ only in the kind string handed to ClearDoorWindowWalls and in the array, so one method taking the kind and the positions covers them. The callers then read as three short calls with "Door", "WindowNS" and "WindowEW". I prefer that to a method with three position arrays of the same type, where swapping the two window arrays would compile without complaint and be hard to spot.

Liquids do not collapse as neatly. Water and oil both go through SpillLiquid with a name and false, but ooze goes through SpillOoze, which takes only a position. A method parameterised by liquid name would need a special case for ooze, so three explicit loops in one method are clearer to me.

The streaming-world test stays with the caller. Stage 4 skips doors and windows when gc.streamingWorld is true, whereas the single-pass coroutine makes no such test around its loops. If I moved the condition into the shared method, the single pass would start skipping openings in a streaming world, which is a change of behaviour nobody is asking for. So stage 4 keeps its if block around the three calls, and the shared method clears whatever it is given.

Some values make the equivalence concrete. For a received lake tile at (10, 5), the present loops in both routes call CreateLakeTile at about (6.4, 3.2) with "Water", or "Ice" when WaterToIce() is true. Afterwards the conversion method returns that same vector and the lake method makes that same call. For an ooze entry at (3, 7), SpillOoze receives about (1.92, 4.48) before and after. The multiplication is still done per axis with the same float constant, so there is no rounding difference either.

Lake lights and openings are the cases where unifying too eagerly would break things. A light received at (10, 5) is spawned at (10, 5, 0) and recorded in lakeLightLocations as (10, 5), with no scaling. A door at (12, 8) reaches ClearDoorWindowWalls as 12 and 8. Neither goes through the conversion method, and I say so in its summary, because a reader who finds a tile conversion next to them may well wonder whether it was forgotten.

Empty arrays need no special handling. A zero-length array makes each loop body run zero times now, and the same holds inside the methods. I also leave the WaterToIce() call inside the lake loop instead of reading it once up front. That costs one call per tile as it does today, and it spares me from assuming that the answer cannot vary or that calling it for an empty lake array is harmless.

I leave the destroyed-wall loop where it is in both routes. It is a single call with no scaling and no choice inside it, so there is little to drift. The coroutine signatures do not move either: stage 3 is started from another part of the class with its seven arguments, and that call has to go on compiling and doing what it does. No command or target RPC is touched, so the messages between server and client keep their form. The comments explaining scaling, light setup and kind strings move to the shared methods, and the file's opening comment gains a sentence on the sharing.

A test worth having would feed the same small arrays to both routes with a recording tileInfo and loadLevel, and compare the sequence of calls. It should include one lake tile in each of the water and ice cases, one of each liquid, and one opening of each kind, checking that lights and openings arrive unscaled. A further case with streamingWorld true should confirm that stage 4 clears no openings while still spilling its liquids. That pins down the two places where a careless merge would go wrong: the scale and the streaming condition.

@@ -8,7 +8,8 @@
  * and has a got-flag so a repeated delivery does nothing, and stage 5 waits on the setup flags
  * raised by stages 3 and 4 before starting WaitToSetupMore2. RetrieveLoadLevelStuff2 applies the
  * same data in one pass, RetrieveGameState2 moves the client into the server's game state, and the
- * quest RPCs rebuild the quest lists.
+ * quest RPCs rebuild the quest lists. Lake tiles, lake lights, liquids and door or window openings
+ * are applied by methods that the staged and single-pass paths share, so both rebuild them alike.
  */
 using System;
 using System.Collections;
@@ -199,60 +200,15 @@
 			{
 				this.gc.tileInfo.DestroyWallTileAtPosition(destroyedWallArray[a].x, destroyedWallArray[a].y, Vector3.zero, false, null, false, false, true, null, false);
 			}
-			for (int a = 0; a < lakeArray.Length; a++)
-			{
-				string text = "Water";
-				if (this.gc.loadLevel.WaterToIce())
-				{
-					text = "Ice";
-				}
-				// The lake becomes Ice instead of Water when WaterToIce() is true. The received
-				// position is multiplied by 0.64f, so (10, 5) becomes (6.4, 3.2).
-				this.gc.tileInfo.CreateLakeTile(new Vector2(lakeArray[a].x * 0.64f, lakeArray[a].y * 0.64f), text);
-			}
-			for (int a = 0; a < lakeLightArray.Length; a++)
-			{
-				// Lake lights use the received coordinates unscaled, unlike lake tiles. Each light
-				// gets scale 8, a fixed tint and the pointLightSpecial sprite, and its position is
-				// also recorded in lakeLightLocations.
-				LightReal lightReal = this.gc.spawnerMain.SpawnLightReal(new Vector3(lakeLightArray[a].x, lakeLightArray[a].y, 0f), null, 2);
-				lightReal.name = "LakeLight";
-				lightReal.tr.localScale = new Vector3(8f, 8f, 1f);
-				lightReal.GetComponent<Light2D.LightSprite>().Color = new Color32(0, 213, byte.MaxValue, 85);
-				lightReal.GetComponent<Light2D.LightSprite>().Sprite = lightReal.pointLightSpecial;
-				this.gc.tileInfo.lakeLightLocations.Add(lakeLightArray[a]);
-			}
+			this.CreateLoadLevelLakes(lakeArray);
+			this.CreateLoadLevelLakeLights(lakeLightArray);
 			// Lake recoloring runs as a separate coroutine and is not awaited, so the liquids
 			// below are spilled without waiting for it.
 			base.StartCoroutine(this.ChangeLakeColorClientWait2(changedLakeColorArray, changedLakeColorByteArray, true));
-			for (int a = 0; a < waterArray.Length; a++)
-			{
-				// Water, oil and ooze positions get the same 0.64f scaling as lake tiles before
-				// being spilled.
-				this.gc.tileInfo.SpillLiquid(new Vector2(waterArray[a].x * 0.64f, waterArray[a].y * 0.64f), "Water", false);
-			}
-			for (int a = 0; a < oilArray.Length; a++)
-			{
-				this.gc.tileInfo.SpillLiquid(new Vector2(oilArray[a].x * 0.64f, oilArray[a].y * 0.64f), "Oil", false);
-			}
-			for (int a = 0; a < oozeArray.Length; a++)
-			{
-				this.gc.tileInfo.SpillOoze(new Vector2(oozeArray[a].x * 0.64f, oozeArray[a].y * 0.64f));
-			}
-			for (int a = 0; a < doorPositionsArray.Length; a++)
-			{
-				// The kind string ("Door", "WindowNS", "WindowEW") selects what
-				// ClearDoorWindowWalls clears, and these coordinates are passed unscaled.
-				this.gc.loadLevel.ClearDoorWindowWalls("Door", doorPositionsArray[a].x, doorPositionsArray[a].y);
-			}
-			for (int a = 0; a < windowPositionsNSArray.Length; a++)
-			{
-				this.gc.loadLevel.ClearDoorWindowWalls("WindowNS", windowPositionsNSArray[a].x, windowPositionsNSArray[a].y);
-			}
-			for (int a = 0; a < windowPositionsEWArray.Length; a++)
-			{
-				this.gc.loadLevel.ClearDoorWindowWalls("WindowEW", windowPositionsEWArray[a].x, windowPositionsEWArray[a].y);
-			}
+			this.SpillLoadLevelLiquids(waterArray, oilArray, oozeArray);
+			this.ClearLoadLevelOpenings("Door", doorPositionsArray);
+			this.ClearLoadLevelOpenings("WindowNS", windowPositionsNSArray);
+			this.ClearLoadLevelOpenings("WindowEW", windowPositionsEWArray);
 			for (int a = 0; a < simpleObjectArray.Length; a++)
 			{
 				// Names and positions are appended to two separate lists in received order, so
@@ -299,6 +255,49 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Multiplies a received tile coordinate by 0.64f on both axes, so (10, 5) becomes (6.4, 3.2).
+	/// Lake tiles and liquids need this; lake lights, doors and windows are used unscaled.
+	/// </summary>
+	private static Vector2 LoadLevelTileToWorld(Vector2 tilePosition)
+	{
+		return new Vector2(tilePosition.x * 0.64f, tilePosition.y * 0.64f);
+	}
+
+	/// <summary>
+	/// Creates a lake tile at each received position. The lake becomes Ice instead of Water when
+	/// WaterToIce() is true.
+	/// </summary>
+	private void CreateLoadLevelLakes(Vector2[] lakeArray)
+	{
+		for (int i = 0; i < lakeArray.Length; i++)
+		{
+			string waterName = "Water";
+			if (this.gc.loadLevel.WaterToIce())
+			{
+				waterName = "Ice";
+			}
+			this.gc.tileInfo.CreateLakeTile(LoadLevelTileToWorld(lakeArray[i]), waterName);
+		}
+	}
+
+	/// <summary>
+	/// Spawns a light at each received position, unscaled. Each light gets scale 8, a fixed tint
+	/// and the pointLightSpecial sprite, and its position is also recorded in lakeLightLocations.
+	/// </summary>
+	private void CreateLoadLevelLakeLights(Vector2[] lakeLightArray)
+	{
+		for (int i = 0; i < lakeLightArray.Length; i++)
+		{
+			LightReal newLight = this.gc.spawnerMain.SpawnLightReal(new Vector3(lakeLightArray[i].x, lakeLightArray[i].y, 0f), null, 2);
+			newLight.name = "LakeLight";
+			newLight.tr.localScale = new Vector3(8f, 8f, 1f);
+			newLight.GetComponent<Light2D.LightSprite>().Color = new Color32(0, 213, byte.MaxValue, 85);
+			newLight.GetComponent<Light2D.LightSprite>().Sprite = newLight.pointLightSpecial;
+			this.gc.tileInfo.lakeLightLocations.Add(lakeLightArray[i]);
+		}
+	}
+
 	private IEnumerator RetrieveLoadLevelStuff3(NetworkConnection targetConnection, int gameState, Vector2[] destroyedWallArray, Vector2[] lakeArray, Vector2[] lakeLightArray, Vector2[] changedLakeColorArray, byte[] changedLakeColorByteArray)
 	{
 		// This got-flag makes a repeated stage-3 delivery, such as one caused by a retry, a no-op.
@@ -329,24 +328,8 @@
 					this.gc.tileInfo.DestroyWallTileAtPosition(destroyedWallArray[i].x, destroyedWallArray[i].y, Vector3.zero, false, null, false, false, true, null, false);
 				}
 			}
-			for (int i = 0; i < lakeArray.Length; i++)
-			{
-				string waterName = "Water";
-				if (this.gc.loadLevel.WaterToIce())
-				{
-					waterName = "Ice";
-				}
-				this.gc.tileInfo.CreateLakeTile(new Vector2(lakeArray[i].x * 0.64f, lakeArray[i].y * 0.64f), waterName);
-			}
-			for (int i = 0; i < lakeLightArray.Length; i++)
-			{
-				LightReal newLight = this.gc.spawnerMain.SpawnLightReal(new Vector3(lakeLightArray[i].x, lakeLightArray[i].y, 0f), null, 2);
-				newLight.name = "LakeLight";
-				newLight.tr.localScale = new Vector3(8f, 8f, 1f);
-				newLight.GetComponent<Light2D.LightSprite>().Color = new Color32(0, 213, byte.MaxValue, 85);
-				newLight.GetComponent<Light2D.LightSprite>().Sprite = newLight.pointLightSpecial;
-				this.gc.tileInfo.lakeLightLocations.Add(lakeLightArray[i]);
-			}
+			this.CreateLoadLevelLakes(lakeArray);
+			this.CreateLoadLevelLakeLights(lakeLightArray);
 			base.StartCoroutine(this.ChangeLakeColorClientWait2(changedLakeColorArray, changedLakeColorByteArray, true));
 			// Stage 5 waits on this flag before it finishes loading.
 			this.setupRetrieveLoadLevelStuff3 = true;
@@ -359,6 +342,37 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Spills water, then oil, then ooze, with the same position scaling as lake tiles.
+	/// </summary>
+	private void SpillLoadLevelLiquids(Vector2[] waterArray, Vector2[] oilArray, Vector2[] oozeArray)
+	{
+		for (int i = 0; i < waterArray.Length; i++)
+		{
+			this.gc.tileInfo.SpillLiquid(LoadLevelTileToWorld(waterArray[i]), "Water", false);
+		}
+		for (int i = 0; i < oilArray.Length; i++)
+		{
+			this.gc.tileInfo.SpillLiquid(LoadLevelTileToWorld(oilArray[i]), "Oil", false);
+		}
+		for (int i = 0; i < oozeArray.Length; i++)
+		{
+			this.gc.tileInfo.SpillOoze(LoadLevelTileToWorld(oozeArray[i]));
+		}
+	}
+
+	/// <summary>
+	/// The kind string ("Door", "WindowNS", "WindowEW") selects what ClearDoorWindowWalls clears,
+	/// and the coordinates are passed unscaled. Any streamingWorld test is left to the caller.
+	/// </summary>
+	private void ClearLoadLevelOpenings(string openingKind, Vector2[] positionArray)
+	{
+		for (int i = 0; i < positionArray.Length; i++)
+		{
+			this.gc.loadLevel.ClearDoorWindowWalls(openingKind, positionArray[i].x, positionArray[i].y);
+		}
+	}
+
 	private IEnumerator RetrieveLoadLevelStuff4(Vector2[] waterArray, Vector2[] oilArray, Vector2[] oozeArray, Vector2[] doorPositionsArray, Vector2[] windowPositionsNSArray, Vector2[] windowPositionsEWArray)
 	{
 		if (!this.gotLoadLevelStuff4)
@@ -372,33 +386,13 @@
 				yield return null;
 			}
 			Debug.Log("RetrieveLoadLevelStuff4 (2)");
-			for (int i = 0; i < waterArray.Length; i++)
-			{
-				this.gc.tileInfo.SpillLiquid(new Vector2(waterArray[i].x * 0.64f, waterArray[i].y * 0.64f), "Water", false);
-			}
-			for (int i = 0; i < oilArray.Length; i++)
-			{
-				this.gc.tileInfo.SpillLiquid(new Vector2(oilArray[i].x * 0.64f, oilArray[i].y * 0.64f), "Oil", false);
-			}
-			for (int i = 0; i < oozeArray.Length; i++)
-			{
-				this.gc.tileInfo.SpillOoze(new Vector2(oozeArray[i].x * 0.64f, oozeArray[i].y * 0.64f));
-			}
+			this.SpillLoadLevelLiquids(waterArray, oilArray, oozeArray);
 			// In a streaming world, door and window walls are not cleared here.
 			if (!this.gc.streamingWorld)
 			{
-				for (int i = 0; i < doorPositionsArray.Length; i++)
-				{
-					this.gc.loadLevel.ClearDoorWindowWalls("Door", doorPositionsArray[i].x, doorPositionsArray[i].y);
-				}
-				for (int i = 0; i < windowPositionsNSArray.Length; i++)
-				{
-					this.gc.loadLevel.ClearDoorWindowWalls("WindowNS", windowPositionsNSArray[i].x, windowPositionsNSArray[i].y);
-				}
-				for (int i = 0; i < windowPositionsEWArray.Length; i++)
-				{
-					this.gc.loadLevel.ClearDoorWindowWalls("WindowEW", windowPositionsEWArray[i].x, windowPositionsEWArray[i].y);
-				}
+				this.ClearLoadLevelOpenings("Door", doorPositionsArray);
+				this.ClearLoadLevelOpenings("WindowNS", windowPositionsNSArray);
+				this.ClearLoadLevelOpenings("WindowEW", windowPositionsEWArray);
 			}
 			// This marks stage 4 done for the wait in stage 5, then requests stage 5 with the same
 			// failsafe pattern used in stage 3.
